A detected circle reports only its radius, yet part drawings and tolerances are usually given as a diameter, and blob comparisons need the enclosed area. Every consumer has to work these out again, and it is easy to forget the factor of two. Let callers read both sizes directly from a circle match, always consistent with its radius, without changing how existing matches are filled in.

The only size that `CircleMatch` offers as a number is `Radius`, a plain property over the `_radius` field whose setter stores whatever it is given. Anyone who wants to check a drilled hole against a nominal diameter, or compare a match with a measured area, has to write `2 * match.Radius` or `Math.PI * match.Radius * match.Radius` in their own code. The formulas are simple, but a radius compared with a diameter limit still compiles and runs, and it silently gives the wrong verdict. The match already holds everything needed to answer both questions.

I add two properties next to `Radius`: `Diameter` and `Area`. Both compute their result from `_radius` on every read and store nothing. This matters because `Radius` is writable: a value saved when the match is built would go stale as soon as someone assigned a new radius. The native structure conversion fills a `CircleMatch` through its property setters, assigning `Circle`, `Radius`, `Center` and `Score` one after another. With calculation on read, that code needs no change and the order of its assignments does not matter.

I considered taking the size from the `Circle` contour instead, since it encloses the match. It is assigned separately from `Radius`, so nothing in the `Radius` setter keeps the two in step, and its dimensions are probably less exact than the radius. I also considered giving `Diameter` a setter that halves its input. That would create a second way to write the same value, and an area setter would then need a square root and a rule for negative input. Read-only properties leave `Radius` as the single place where the size is set, and I say so in its documentation.

For a match with `Radius` 10, a caller today reads 10 and must do the rest alone. With the new properties, `Diameter` gives 20 and `Area` gives about 314.159. If `Radius` is then set to 2.5, the next reads give 5 and about 19.635. A radius of 0 gives 0 for both. The `Radius` setter does not reject negative numbers, so a radius of -5 gives a `Diameter` of -10 and an `Area` of about 78.54. I leave that as it is, because checking the radius would be a different change and could break callers. NaN passes through to both results, and no value makes the getters throw. The unit follows that of `Radius`, squared for the area, and the comments state this without promising pixels or calibrated units.

A test should pin down the values for a known radius, using a small tolerance for the area because of `Math.PI`. It should also assign `Radius` twice on one instance and read both properties after each assignment, since that catches any later attempt to store the results without refreshing them when `Radius` changes. The one effect that existing callers may notice is that code listing public properties by reflection, such as a property grid, will find two more entries.

@@ -74,6 +74,9 @@
         /// Gets or sets the radius of the match.
         /// </summary>
         /// <value>The radius of the match.</value>
+        /// <remarks>
+        /// <see cref="Diameter"/> and <see cref="Area"/> are calculated from this value.
+        /// </remarks>
         public double Radius
         {
             get
@@ -84,6 +87,32 @@
             set
             {
                 _radius = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the diameter of the match, in the same unit as <see cref="Radius"/>.
+        /// </summary>
+        /// <value>Twice the radius of the match.</value>
+        public double Diameter
+        {
+            get
+            {
+                // Calculated on each read so that it always follows the current radius.
+                return 2.0 * _radius;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area enclosed by the matched circle, in the square of the unit of
+        /// <see cref="Radius"/>.
+        /// </summary>
+        /// <value>The area of a circle with the radius of the match.</value>
+        public double Area
+        {
+            get
+            {
+                return Math.PI * _radius * _radius;
             }
         }
 
